There is no way to start a data type over once it is registered. The new-game action runs only when no save file exists, so a "new game" or "reset progress" button has to delete the JSON file and restart the scene, or rebuild the data by hand. Either way it risks a pending save writing the old progress back. I want a single call that, for a registered data type, starts its data fresh with the action already registered for that purpose and saves the result by the end of the frame. It should follow the same rules as loading: saves stay blocked while the reset runs, and nothing happens for unregistered types or during a load.

Today `RegisterActions` receives three actions, but it keeps only `saveAction` in a field. `newGameAction` is used once, inside the try block, when `File.Exists(FilePath)` is false, and is then dropped. So once registration has loaded an existing file, the class has no way to produce a fresh game for that type. Any caller that wants to reset progress has to know the file path, delete the file and somehow get registration to run again. That is awkward, because `FilePath` is private and `RegisterActions` is an instance method on a `GameData` that the managers own.

Deleting the file is also not enough. Every save is taken from live state when it is written: `Save` calls `saveAction` and serialises whatever the owner holds at that moment. If a `SaveGameData(..., 0.5f)` from some item or tile is still pending when the file is removed, the first `LateUpdate` after it comes due writes the old in-memory progress straight back. A real reset has to change the in-memory data, which is exactly what the registered new-game action does. The save then has to come through the normal queue.

My plan is to keep `newGameAction` in a field next to `saveAction` and add a public static method taking a `GameDataTypes`, shaped like `SaveGameData`. The method looks up the registered `GameData`, runs its new-game action with saves blocked, and then calls `SaveGameData(gameDataType)` with no delay. Blocking saves matters for the same reason it does during registration. The new-game action of the player or world map data probably calls `SaveGameData` itself while rebuilding state. Those calls would otherwise queue saves in the middle of a half-built game. The shared `isLoading` flag already drops them, and its comment already names new-game actions.

To avoid writing the flag handling twice, I am moving the set-true, try, finally, set-false pattern into a small private static helper that runs an action with saves blocked. `RegisterActions` passes it a lambda holding its existing file-or-new-game choice, with the `DateParseHandling` comment moved along unchanged. The new method passes the stored action directly. Registration behaves exactly as before: it registers first, blocks saves while loading, always clears the flag even when the load action throws, and queues one save at the end. The finally comment becomes generic because the helper now serves both load and new-game actions.

The new method returns early when `isLoading` is true. The helper sets the flag back to false in its finally block. If a reset ran from inside a load action, it would clear the flag while the outer load was still in progress and let later saves from that load through. Starting a new game in the middle of a load makes no sense anyway, so refusing it is the simplest honest rule. The method also returns for types missing from `RegisteredGameData`. It uses `TryGetValue`, since it needs the `GameData` itself and not just a yes or no. This matches how `SaveGameData` ignores unregistered types, for example after a scene change has replaced the saver.

The final `SaveGameData` call with delay 0 gives a due time of the current real time. By the earliest-wins rule, that replaces any later pending save. Suppose an item asked for a save at 10 s with delay 0.5, so the save is due at 10.5. A reset at 10.2 makes it due at 10.2, and the file holds the new game after that frame's `LateUpdate`. Today the only way to get there is to delete the file at 10.2, and the pending save then rewrites the old progress at 10.5. If a save already due earlier is still pending, it stays. That is harmless because it also calls `saveAction` at write time and so writes the new game. If the app quits before the frame ends, `OnApplicationQuit` flushes all pending saves, so the reset still reaches disk.

If the new-game action throws, the helper still clears `isLoading`, and the exception propagates before the new save is queued. The old file is then not overwritten by the reset itself. However, a save already pending from before would write whatever state the action left behind. That matches how a throwing load action behaves today.

Tests should cover three things. First, a reset after loading an existing file calls the new-game action and not the load action. Second, `SaveGameData` calls made from inside the new-game action queue nothing of their own. Third, the reset is ignored for an unregistered type. The three existing registration tests should pass unchanged. Nothing under uses changes, since no existing signature or default is touched.

@@ -22,6 +22,7 @@
 
 	private GameDataTypes gameDataType;
 	private Action<Hashtable> saveAction;
+	private Action newGameAction;
 	#endregion
 
 	#region Properties
@@ -46,21 +47,16 @@
 	public void RegisterActions(GameDataTypes gameDataType, Action<Hashtable> saveAction, Action<Hashtable> loadAction, Action newGameAction) {
 		this.gameDataType = gameDataType;
 		this.saveAction = saveAction;
+		this.newGameAction = newGameAction;
 		// Registered before loading because the save at the end of this method returns early for
 		// types that are not registered. Registering a type again replaces its earlier GameData.
 		Saver.RegisteredGameData[gameDataType] = this;
-		isLoading = true;
-		try {
+		RunWhileLoading(() => {
 			// DateParseHandling.None keeps date-like strings as written. Without it, Json.NET
 			// would turn them into DateTime, and ToString would give them back in another format.
 			if (File.Exists(FilePath)) loadAction(ToHashtable(JsonConvert.DeserializeObject<JObject>(File.ReadAllText(FilePath), new JsonSerializerSettings { DateParseHandling = DateParseHandling.None })));
 			else newGameAction();
-		}
-		finally {
-			// In a finally block so a throwing load action does not leave every later save
-			// blocked.
-			isLoading = false;
-		}
+		});
 		// Only queued here; the file is written at the next LateUpdate.
 		SaveGameData(gameDataType);
 	}
@@ -78,6 +74,19 @@
 		if (!Saver.PendingSaves.ContainsKey(gameDataType) || saveTime < Saver.PendingSaves[gameDataType]) Saver.PendingSaves[gameDataType] = saveTime;
 	}
 
+	/// <summary>
+	/// Replaces the data type's progress with a new game: runs its registered new-game action and saves at the end of the frame.
+	/// Does nothing for a type that is not registered, or while data is being loaded.
+	/// </summary>
+	public static void StartNewGame(GameDataTypes gameDataType) {
+		GameData gameData;
+		if (isLoading || !Saver.RegisteredGameData.TryGetValue(gameDataType, out gameData)) return;
+		RunWhileLoading(gameData.newGameAction);
+		// Without a delay this replaces any later pending save, so the new game is on disk by the
+		// end of the frame.
+		SaveGameData(gameDataType);
+	}
+
 	private void Save() {
 		Hashtable data = new Hashtable();
 		saveAction(data);
@@ -92,6 +101,19 @@
 			data[property.Name] = property.Value is JObject nestedJson ? ToHashtable(nestedJson) : value.Value == null ? null : value.Value.ToString();
 		}
 		return data;
+	}
+	/// <summary>
+	/// Runs a load or new-game action with saves blocked.
+	/// </summary>
+	private static void RunWhileLoading(Action action) {
+		isLoading = true;
+		try {
+			action();
+		}
+		finally {
+			// In a finally block so a throwing action does not leave every later save blocked.
+			isLoading = false;
+		}
 	}
 	#endregion
 
